A module field already knows whether it is required and how long its value may be, but nothing turns those rules into a check. A record's value can be empty for a required field, or longer than the column allows, and nothing reports it in terms the user understands. Callers must repeat the rules themselves or let the database reject the row. The field should be able to check its own record value and return a short message naming the field, or nothing when the value is fine. Fields computed from a formula should not be checked, and fields without header text should still be named sensibly.

The class describes one field of a module. It carries IsRequired, MaxLength and DetailValue side by side, and it already has small helpers that read those properties. HasValue treats null, empty and whitespace-only DetailValue as no value. GetWidth falls back to 100 when Width is null. Yet no helper uses IsRequired or MaxLength. The field knows both rules and never applies them to its own value. The data layer does check that a value is unique, with a COUNT query against the module table, so uniqueness already has a home. Required and length checks do not.

The fix belongs on eModuleField. Every input the check needs is a property of this class, and HasValue already defines what counts as empty. I want one method that looks at DetailValue as a record's value. It returns null when the value is acceptable, or a message naming the field when it is not. A message is more useful than a bool here. A caller saving a record from the grid or the mobile app can pass it straight back, and the wording stays the same everywhere.

The message needs a display name. The data layer already uses FieldHeaderText as the label for the filter text and the export headers. The comment in Load says every string other than ExpressionFormula stays null when its column is null. So a field with no header text would produce " is required." with an empty name. I add a small accessor that returns FieldHeaderText, or FieldName when the header is null or whitespace. Existing code keeps reading FieldHeaderText directly, so its output does not change.

The length rule gets its own predicate. A null MaxLength means no limit. I also treat zero or a negative value as no limit, because such values are probably used for unbounded text columns, and a rule that rejects everything would be wrong. Beyond that, a value is too long only when its Length is strictly greater than MaxLength. With MaxLength 10, a 10-character value fits and an 11-character value does not. A null DetailValue is never too long. Length counts whitespace as typed. I do not trim, because the column stores what is typed.

Order matters when both rules could fire. The required check runs first and uses HasValue. An empty or whitespace-only value on a required field therefore reports "is required" and never reaches the length check. A whitespace-only value on a field that is not required passes unless it is longer than MaxLength. The one odd case is a required field with MaxLength 2 and a value of five spaces: it reports "is required", which is the more useful message.

Fields driven by a formula need special care. Load turns a null ExpressionFormula into "", so any non-blank text there probably marks a value that is computed rather than entered. Requiring the user to fill such a field, or measuring its length, makes no sense. I add a small IsCalculated helper on the same pattern as HasValue, and Validate returns null for such fields before applying either rule. Other code can reuse IsCalculated to leave those fields out of edit forms.

Some examples. Take a field named "Code" with header text "Name", IsRequired true and MaxLength 10. Today, a DetailValue of "  " just sits in the object. HasValue gives false, but nothing reports it. With the new lines, Validate returns "Name is required." With DetailValue "Hello world" (11 characters), today nothing notices. Now the result is "Name cannot be longer than 10 characters." With "Hello" the result is null. If FieldHeaderText is null, the same required case reads "Code is required." If ExpressionFormula holds any non-blank text, every one of these cases returns null.

Nothing existing changes behaviour. GetFieldName, GetWidth, HasValue and Load keep their bodies. The properties keep their names and types, so JSON binding of filter entries and the manual mapping into eModuleFieldFilter still compile. eModuleFieldFilter itself is untouched. The filter path only calls HasValue, so filter entries are never validated. That is correct, because for them DetailValue is a search term, not a record value. The header comment at the top of the file gains a sentence about the check, so it keeps describing what the class offers.

Tests should pin down several things: the exact message texts; the boundary where a value of exactly MaxLength characters passes and one more character fails; null, zero and negative MaxLength meaning no limit; whitespace-only input on a required field reporting "required" rather than "too long"; the header fallback to FieldName; and calculated fields always passing.

@@ -3,7 +3,9 @@
  * filter and sort flags, its order, and a DetailValue that carries either a record's value or a
  * filter's value. Load builds it from a DataRow through DB.Get. ReportFilter fills eModuleField
  * objects from JSON, which set only FieldName and DetailValue. eModuleFieldFilter is a smaller
- * four-property shape for a field offered as a filter.
+ * four-property shape for a field offered as a filter. Validate checks a record's DetailValue
+ * against IsRequired and MaxLength and returns a message naming the field, or null when the value
+ * is acceptable.
  */
 using BSDAL.common;
 using System.Data;
@@ -37,10 +39,24 @@
             return FieldName;
         }
 
+        public string GetHeaderText()
+        {
+            // Load leaves FieldHeaderText null when its column is null, so fall back to the
+            // column name rather than show an empty label.
+            return string.IsNullOrWhiteSpace(FieldHeaderText) ? FieldName : FieldHeaderText;
+        }
+
         public int GetWidth()
         {
             // A null Width gives 100, while a stored Width of 250 gives 250.
             return Width ?? 100;
+        }
+
+        public bool IsTooLong()
+        {
+            // A null, zero or negative MaxLength sets no limit; otherwise a value of 11 characters
+            // is too long for a MaxLength of 10, while 10 characters fit.
+            return MaxLength.HasValue && MaxLength.Value > 0 && DetailValue != null && DetailValue.Length > MaxLength.Value;
         }
 
         public bool HasValue()
@@ -48,6 +64,33 @@
             // Whitespace counts as no value, so "  " gives false, and callers can skip filter
             // entries that hold no real value.
             return !string.IsNullOrWhiteSpace(DetailValue);
+        }
+
+        public bool IsCalculated()
+        {
+            // Load turns a null ExpressionFormula into "", so any text here means the value is
+            // worked out from a formula rather than typed in.
+            return !string.IsNullOrWhiteSpace(ExpressionFormula);
+        }
+
+        public string Validate()
+        {
+            // Returns null when DetailValue is acceptable as a record's value, or a message that
+            // names the field by its header text. Calculated fields are never checked. A required
+            // field is checked first, so an empty required value reports "is required" only.
+            if (IsCalculated())
+            {
+                return null;
+            }
+            if (IsRequired && !HasValue())
+            {
+                return string.Format("{0} is required.", GetHeaderText());
+            }
+            if (IsTooLong())
+            {
+                return string.Format("{0} cannot be longer than {1} characters.", GetHeaderText(), MaxLength.Value);
+            }
+            return null;
         }
 
         public static eModuleField Load(DataRow r)
